When the last check mark of the FTUX progression row is earned, it gets the same pop as every other one, so finishing the set never feels like an achievement. Once a check leaves the whole row filled, the marks should bounce one after another, as soon as that last pop has finished. Calling for a mark on an already full row may celebrate again.

Turning a mark on again, resetting progress or destroying the panel must stop any check mark animation still in progress, so nothing leaks into the next round. Reset marks should return to normal scale. Sounds and voice stay as they are.

TurnOnCheckMark treats every mark alike. It activates the object, sets its scale to zero, and builds a sequence that grows it to Vector3.one over 0.25 seconds and then punches it for 0.5 seconds. Nothing there asks whether the row is now full, so the mark that finishes the set looks just like the one that starts it. I want a short wave across all marks once the row is complete.

The wave also exposes a weakness in how the present animation is handled. The sequence lives only in a local variable, so once the method returns nothing can stop it. ResetProgress merely deactivates the objects, and DOTween keeps driving the scale of an inactive transform. That is mostly harmless for a 0.75 second pop, but a wave that starts after the pop and touches every mark could run into the next round. Starting and stopping therefore belong to the same piece of work.

Take a row of three marks where indexes 0 and 1 are on and index 2 is requested. At present mark 2 grows and bounces for 0.75 seconds in total and then everything is still. With the new lines the same pop runs, and at 0.75 seconds the wave begins: mark 0 bounces at once, mark 1 after 0.1 seconds and mark 2 after 0.2 seconds. Each bounce lasts 0.4 seconds, so the last one settles 0.6 seconds after the wave starts, about 1.35 seconds after the call.

For a second example, index 0 is turned on, the row is reset 0.3 seconds later, and index 0 is turned on again at 0.4 seconds. Today the first sequence still has 0.35 seconds to run at that point, so two sequences write the same scale and the new pop is disturbed. With the new lines the reset kills the first sequence and puts the scale back to one, and the second call starts a single clean pop from zero.

To decide that the row is complete I look at whether every mark is active, not at whether the index is the last one. The method takes an arbitrary index, so comparing it with the end of the list would celebrate too early if marks were ever earned out of order. Asking the objects themselves also avoids a separate counter that would have to be kept in step with the reset.

The check happens when the mark is turned on, and only then is the wave attached to that mark's completion. If each sequence asked the question at its own end instead, an earlier mark that was still popping could finish, find the row full, and start the wave in the middle of the last mark's pop. Deciding at call time ties the wave to the call that left the row full. The consequence is that repeating a mark on a full row plays its pop and then the wave again, which I accept: today a repeat already replays the pop, and if the last mark is repeated while it is still popping, the wave is not lost.

For stopping, I tag each sequence with its check mark object as the DOTween target and kill by that target. Keeping a list of sequence references would work too, but then finished ones have to be cleared. The tag has to go on the sequence itself, because tweens nested inside a sequence cannot be killed separately. I also give the wave one sequence per mark with a growing interval in front, rather than one shared sequence, so the same stop routine covers the pop, the pending wave and the wave itself. Killing without completing means the completion callback does not fire, so a reset during the last pop cancels the celebration.

Before bouncing a mark, the wave stops whatever is running on it and sets its scale to one. Otherwise an earlier mark still in its growing phase would have its punch measured from a partial scale and could settle at the wrong size. The reset uses the same routine, so hidden marks return to normal scale; since Awake resets too, a scale authored in the scene is replaced there, but each pop already ends at Vector3.one, so the resting size after a check is the same.

The drag item behaviour calls HidePanel, waits 1.15 times the panel's animation duration and then calls ResetProgress. If it hides soon after the final check, the wave is probably cut short or unseen, and that pacing still has to be checked in the running game. I do not delay the hide from here, because that would alter the flow the behaviour controls.

Destroying the panel needs its own handling, since a completion callback that fires afterwards would touch destroyed objects. In OnDestroy I only kill by target and do not write any scale, because the marks may already be gone by then. The cheer and check mark sound calls stay where they are, and the wave itself is silent so it does not compete with them.

A play mode test should fill the row and verify that no wave starts while a mark is missing, that it follows the final pop, and that every scale ends at one. It should also fill the row out of order, and reset both during the final pop and during the wave, expecting all marks inactive, at scale one, and unchanged afterwards. Turning on index 0 right after such a reset should give one ordinary pop and nothing more.

@@ -14,6 +14,10 @@
         "TRSB_UI_Checkmark_3"
     };
     
+    // Completion wave: bounce length and extra delay per check mark, in seconds.
+    private const float WAVE_BOUNCE_DURATION = 0.4f;
+    private const float WAVE_STEP_DELAY = 0.1f;
+
     [Header("Components")]
     [SerializeField]
     private UIPanel m_Panel;
@@ -35,6 +39,15 @@
         GetCheckMarkSFXs();
     }
 
+    private void OnDestroy()
+    {
+        // Only kill here, the check marks may already be destroyed.
+        for (int i = 0; i < m_CheckMarks.Count; i++)
+        {
+            DOTween.Kill(m_CheckMarks[i]);
+        }
+    }
+
     /// <summary>
     ///     Displays panel without any transitions
     /// </summary>
@@ -52,7 +65,8 @@
     }
 
     /// <summary>
-    ///     Turns On checkmark object only if index is valid
+    ///     Turns On checkmark object only if index is valid.
+    ///     Plays the completion wave afterwards if the whole row is on.
     /// </summary>
     public void TurnOnCheckMark(int index)
     {
@@ -62,12 +76,20 @@
             m_CheckMarks[index].SetActive(true);
 
             // pulse anim
+            StopCheckMarkAnimation(index);
             m_CheckMarks[index].transform.localScale = Vector3.zero;
 
             var seq = DOTween.Sequence();
+            seq.SetTarget(m_CheckMarks[index]);
             seq.Append(m_CheckMarks[index].transform.DOScale(Vector3.one, 0.25f));
             // Punch of 0.2 over 0.5s with 3 vibrations gives a short bounce after the 0.25s grow.
             seq.Append(m_CheckMarks[index].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.5f, 3, 0.5f));
+
+            // Decided now, so an earlier mark that is still popping cannot start the wave.
+            if (AreAllCheckMarksOn())
+            {
+                seq.OnComplete(PlayCompletionWave);
+            }
 
             // Play Cheer VO.
             VOController.PlayCheerVo(true);
@@ -78,14 +100,53 @@
     }
 
     /// <summary>
-    ///     Resets progress by hiding all ckeck marks
+    ///     Resets progress by stopping and hiding all check marks
     /// </summary>
     public void ResetProgress()
     {
         for (int i = 0; i < m_CheckMarks.Count; i++)
         {
+            StopCheckMarkAnimation(i);
             m_CheckMarks[i].SetActive(false);
         }
+    }
+
+    private bool AreAllCheckMarksOn()
+    {
+        for (int i = 0; i < m_CheckMarks.Count; i++)
+        {
+            if (!m_CheckMarks[i].activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Bounces all check marks one after another
+    /// </summary>
+    private void PlayCompletionWave()
+    {
+        for (int i = 0; i < m_CheckMarks.Count; i++)
+        {
+            StopCheckMarkAnimation(i);
+
+            var seq = DOTween.Sequence();
+            seq.SetTarget(m_CheckMarks[i]);
+            seq.AppendInterval(i * WAVE_STEP_DELAY);
+            seq.Append(m_CheckMarks[i].transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), WAVE_BOUNCE_DURATION, 2, 0.5f));
+        }
+    }
+
+    /// <summary>
+    ///     Kills the running animation of a check mark and restores its normal scale
+    /// </summary>
+    private void StopCheckMarkAnimation(int index)
+    {
+        DOTween.Kill(m_CheckMarks[index]);
+        m_CheckMarks[index].transform.localScale = Vector3.one;
     }
 
     private void GetCheckMarkSFXs()
